When a TitreMentionNumerotation row is attached to a fiche or an oeuvre, or detached from one, its IdEnregistrement or IdOeuvre changes, yet only the association is announced through PropertyChanged. Anything listening to the key keeps a stale id. The new parent's collection also receives the row while it still carries its old key.

A key that changes this way should be announced under its own name, after the existing association notification and only when its value really differs. The row should already hold its new key when it joins the new collection. Key values, including the reset to 0, stay as they are.

The contract written at the top of the class is that a column setter ignores an equal value and otherwise raises PropertyChanging, stores the field and raises PropertyChanged with the property name. Both key columns are also foreign keys, and once the related entity is loaded or assigned, the key moves only through the association setter. That second route is the one that breaks the contract: it changes the key and never says so.

In the Enregistrement_Fiche setter, the present code stores the new reference, adds the row to the fiche's collection, writes _IdEnregistrement and then raises a single PropertyChanged, for "Enregistrement_Fiche". The detach branch writes default(int) into the same field, and its comment admits that there is no IdEnregistrement event. The Oeuvre_Oeuvre setter does the same thing with _IdOeuvre. The key is a public property of a class that announces its changes, so a silent change is a defect even though the stored value is right.

Take a row whose IdEnregistrement is 5, to which a fiche with IdEnregistrement 12 is assigned. Today the field goes from 5 to 12 and the only name a PropertyChanged listener receives is Enregistrement_Fiche. A listener filtering on IdEnregistrement still believes 5. With the new lines it receives Enregistrement_Fiche first and IdEnregistrement second, and reading the key at either moment gives 12.

Detaching is the same story in the other direction. If that row then has null assigned as its fiche, the key falls from 12 to 0. Today that reset is reported only as a change of Enregistrement_Fiche; afterwards IdEnregistrement is reported as well. A listener that ignores the association would otherwise go on using the id of a fiche the row has left, which is arguably worse than missing an attachment.

There is a smaller ordering fault in the same lines. The call to Add on the new parent's collection comes before the key is written. Anything that reacts to the row's arrival in that collection finds a reference to fiche 12 next to a key of 5. Announcing the key properly while leaving that window open would be half a repair, so I compute and store the key right after the reference and only then call Add. The value read from the parent is the same one; it is just read a moment earlier.

I leave the removal from the former parent alone. There the reference is cleared first and Remove is called while the old key is still in the field. For a row that is leaving, the old key is the useful one, and if anything compares rows by key during the removal, it still finds the value under which the row was held. Moving the reset ahead of Remove would alter behaviour that nobody needs altered.

The obvious alternative is to assign through the IdEnregistrement property, which would raise the event for free. It cannot work: the reference is already assigned at that point and the property setter throws ForeignKeyReferenceAlreadyHasValueException for a different value. Assigning the property before the reference fails as well whenever the previous reference counts as assigned, which is exactly the case after a move. The field write has to stay, so the notification must be raised beside it.

I keep the old key in a local, previousId, and compare it with the field after the association event. The comparison matters because a row can already carry the right id. OeuvreDomainService builds a copy with only IdEnregistrement set and then assigns Oeuvre_Oeuvre, so there IdOeuvre normally goes from 0 to the target's id and deserves its event. But a row created with IdOeuvre 7 and then given the oeuvre whose Id is 7 has not changed its key, and raising IdOeuvre would contradict the rule that equal values are ignored.

The association event keeps its place and the key event follows it. Existing listeners on Enregistrement_Fiche or Oeuvre_Oeuvre therefore get the same first notification as today, with the reference, the key and the new collection already settled. Comparing against the field rather than a precomputed flag also behaves sensibly if a listener reassigns the association during that first event: the inner assignment reports its own key change, and the outer one stays quiet if the key has come back to where it started.

The parents call these setters too: Enregistrement_Fiche assigns itself or null to the row, probably from its collection's attach and detach callbacks. Adding a row to a fiche's collection thus leads to the same block and gains the key event in the same way. The nested Add call already happens today, and since the reference is stored before it in both versions, the nested path should behave as before. Code that subscribes to every property name will see one extra event per real key change, which is the intended visible difference.

Several comments have to follow. The detach remark that only Enregistrement_Fiche is reported becomes false and goes away, while the explanation of why the field is written directly still holds and stays with the combined assignment. The class summary, the IdEnregistrement summary and both association summaries should state that the key is announced too, and in which order, since a listener depends on that.

A test should record the PropertyChanged names and pin the sequence for both associations: attaching a parent with a different id gives the association and then the key, detaching from a nonzero key gives the same pair with the key at 0, and attaching a parent whose id the row already holds gives the association alone. One more check should observe the new parent's collection, probably through its list change event, and assert that the row already carries the parent's id when it arrives.

@@ -4,8 +4,9 @@
  * ignores an equal value; otherwise it raises PropertyChanging, stores the field, then raises
  * PropertyChanged with the property name. Both key columns are also foreign keys. Once the related
  * Enregistrement_Fiche or Oeuvre_Oeuvre has been loaded or assigned, that key changes only through
- * the association setter. That setter copies the related entity's id into the key field and moves
- * this row between the related entities' collections.
+ * the association setter. That setter copies the related entity's id into the key field, moves
+ * this row between the related entities' collections, and raises PropertyChanged for the
+ * association and then, when the copied id differs from the old key, for the key as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -103,7 +104,9 @@
         /// First half of the composite primary key and the foreign key to the fiche. Setting a
         /// different value throws ForeignKeyReferenceAlreadyHasValueException once
         /// Enregistrement_Fiche has been loaded or assigned, so the key cannot drift from the
-        /// referenced fiche; in that state assign a different fiche instead.
+        /// referenced fiche; in that state assign a different fiche instead. That assignment also
+        /// raises PropertyChanged for IdEnregistrement when the id differs, so a listener on the
+        /// key need not follow Enregistrement_Fiche as well.
         /// </summary>
         [Column(Storage = "_IdEnregistrement", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int IdEnregistrement
@@ -345,6 +348,9 @@
         /// Keeps the fiche reference, the IdEnregistrement key and the fiche's collection of these
         /// rows in step. The body runs for a different fiche, or on the first assignment even when
         /// the value is null, after which the reference counts as assigned.
+        /// PropertyChanged is raised for Enregistrement_Fiche first, then for IdEnregistrement if
+        /// the key took another value. Both come after the reference, the key and the new fiche's
+        /// collection are settled, so a listener never reads a mix of old and new.
         /// </summary>
         [Association(Name = "FK_TitreMentionNumerotation_Fiche", Storage = "_Enregistrement_Fiche", ThisKey = "IdEnregistrement", OtherKey = "IdEnregistrement", IsForeignKey = true)]
         public Enregistrement_Fiche Enregistrement_Fiche
@@ -369,21 +375,24 @@
                         previousValue.Enregistrement_TitreMentionNumerotation.Remove(this);
                     }
                     this._Enregistrement_Fiche.Entity = value;
+                    // Written to the field, not the property, because the IdEnregistrement setter
+                    // would throw now that the reference is assigned. Assigning a fiche whose
+                    // IdEnregistrement is 12 sets this key to 12; detaching resets it to 0.
+                    int previousId = this._IdEnregistrement;
+                    this._IdEnregistrement = ((value != null) ? value.IdEnregistrement : default(int));
+                    // Added only once the key is in place, so anything reacting to the new fiche's
+                    // collection finds the row already carrying that fiche's id.
                     if ((value != null))
                     {
                         value.Enregistrement_TitreMentionNumerotation.Add(this);
-                        // Written to the field, not the property, because the IdEnregistrement
-                        // setter would throw now that the reference is assigned. Assigning a fiche
-                        // whose IdEnregistrement is 12 sets this key to 12.
-                        this._IdEnregistrement = value.IdEnregistrement;
-                    }
-                    else
-                    {
-                        // Detaching resets the key to 0 with no IdEnregistrement event; only
-                        // Enregistrement_Fiche is reported.
-                        this._IdEnregistrement = default(int);
                     }
                     this.SendPropertyChanged("Enregistrement_Fiche");
+                    // The field write bypasses the column setter, so the key's own event is raised
+                    // here, and as in that setter only when the value really changed.
+                    if ((previousId != this._IdEnregistrement))
+                    {
+                        this.SendPropertyChanged("IdEnregistrement");
+                    }
                 }
             }
         }
@@ -391,7 +400,8 @@
 
         /// <summary>
         /// Same pattern as Enregistrement_Fiche, keyed on the oeuvre's Id. An oeuvre with Id 7 sets
-        /// IdOeuvre to 7, and null resets it to 0.
+        /// IdOeuvre to 7, and null resets it to 0. Either one raises PropertyChanged for IdOeuvre
+        /// after the one for Oeuvre_Oeuvre, unless the key already had that value.
         /// </summary>
         [Association(Name = "FK_TitreMentionNumerotation_Oeuvre", Storage = "_Oeuvre_Oeuvre", ThisKey = "IdOeuvre", OtherKey = "Id", IsForeignKey = true)]
         public Oeuvre_Oeuvre Oeuvre_Oeuvre
@@ -413,16 +423,19 @@
                         previousValue.Enregistrement_TitreMentionNumerotation.Remove(this);
                     }
                     this._Oeuvre_Oeuvre.Entity = value;
+                    // Key before collection, and key event after the association event, for the same
+                    // reasons as in Enregistrement_Fiche.
+                    int previousId = this._IdOeuvre;
+                    this._IdOeuvre = ((value != null) ? value.Id : default(int));
                     if ((value != null))
                     {
                         value.Enregistrement_TitreMentionNumerotation.Add(this);
-                        this._IdOeuvre = value.Id;
-                    }
-                    else
-                    {
-                        this._IdOeuvre = default(int);
                     }
                     this.SendPropertyChanged("Oeuvre_Oeuvre");
+                    if ((previousId != this._IdOeuvre))
+                    {
+                        this.SendPropertyChanged("IdOeuvre");
+                    }
                 }
             }
         }
